The tree table's column layout in the symbol configuration editor model is spread over four separate lists: headings, editable flags, renderers and editors. Only position ties them together, and a comment asks maintainers to keep them in step. To see what one column does, or to insert or move one, you have to count entries in all four, and a slip compiles cleanly while giving cells the wrong behaviour. Each column should be described completely in one place, so that the lists cannot drift apart. The view must get exactly the columns, order, editability, renderers and editors it gets today.

The model answers the view's questions about columns by index: how many there are, what each is called, whether its cells can be edited, and which renderer and editor they use. Today those answers come from four static arrays, HEADINGS, EDITABLE, RENDERERS and EDITORS. The only thing joining the entries of one column is that they sit at the same position, and the comment above the arrays says so: they must all keep the same length and order.

That rule lives in prose and nowhere else. The compiler checks that each array holds the right type, but not that the arrays agree with each other. EDITABLE is the worst of the four to read, because it is a bare run of booleans: false, true, false, false, false, true, false. To learn that the second true belongs to the Members column, I have to count to index 5 there and then count to index 5 again in HEADINGS.

A concrete slip shows the cost. Suppose someone inserts a new heading at position 3 and forgets the other three arrays. ColumnCount reads HEADINGS.Length, so it becomes 8. The Type heading moves to index 5, where EDITABLE still says true and RENDERERS still holds SymbolConfigTypeInfoButtonRenderer.Singleton. The Type column therefore becomes editable and is drawn with the type info button, while Members, now at index 6, loses both. At index 7 the heading is found, but IsColumnEditable, GetColumnRenderer and GetColumnEditor run off the end of seven-element arrays.

None of that shows up at build time, and the first symptom is a wrong cell or an IndexOutOfRangeException once the view asks about the last column. The arrays are correct as they stand, so this is a structural weakness and not a present malfunction. I want the structure itself to carry the rule, so that the comment asking for care is no longer needed.

The natural shape is one table with one entry per column, where an entry holds the heading, the editable flag, the renderer and the editor. I introduce a small private nested class, ColumnDescription, with four readonly fields and a constructor that takes all four values. Because the constructor has no optional parameters, a column without an editor or a flag does not compile. Different lengths are impossible, since there is only one array left, COLUMNS.

I consider two lighter alternatives. A static check that the four lengths match would catch the forgotten entry, but not two entries swapped within one array, and it would fail only when the class is first used. Named index constants would make the lookups more readable but leave four lists to maintain. Neither removes the cause, which is that one column's facts are stored in four places.

I keep the description private and nested because nothing outside this model needs it. The public members of the tree table interface keep their names and signatures and simply read the matching field of COLUMNS[nColumnIndex]. I write the entries with named arguments, so that a lone false or true in the table says what it means. That makes the table longer than the old arrays, but each column can now be read from top to bottom without any counting.

TypeInfoColumnIndex needs attention, because it is computed from RENDERERS. It now projects the renderers out of COLUMNS and searches that list for SymbolConfigTypeInfoButtonRenderer.Singleton, with the same ToList and IndexOf calls as before. Keeping that form means the match is decided by the same equality as today. The field is internal, so other editor code probably relies on it, and its name, type and value all have to survive.

There is an ordering trap here. C# runs static field initialisers in textual order, so TypeInfoColumnIndex must stay below the table it reads; if it stood above, COLUMNS would still be null when the projection runs. The same constraint exists today with RENDERERS, although nothing mentions it. The current summary instead says the index should be updated when columns are added, which is misleading for a value that is calculated. I replace that sentence with the constraint that really matters.

Taking index 5 as an example, the present lines give the heading Strings.Column_Members, true for editable, SymbolConfigTypeInfoButtonRenderer.Singleton and TextBoxTreeTableViewEditor.TextBox. The sixth entry of the new table holds exactly those four values, so every lookup returns the same thing. TypeInfoColumnIndex is 5 in both cases, since that renderer occurs only once. Index 0 likewise still gives the Symbol heading, false, ColoredSymbolConfigRenderer.Singleton and IconTextBoxTreeTableViewEditor.TextBox.

Out-of-range requests keep their outcome too. An index of 7 or of -1 fails today when the array is indexed, and it fails with the same IndexOutOfRangeException on COLUMNS. I add no range check, because that would alter what a caller sees for no benefit to this task. ColumnCount stays at 7, now taken from COLUMNS.Length.

One oddity I keep on purpose: read-only columns also have an editor. Maximum access and by-attribute carry the access right editor although their flag is false, and Type and Comment carry the text box. It is tempting to put null there now that each column can be seen whole, but the view may ask for an editor without first asking whether the column is editable. I carry the values over and note in the field's comment that an editor is present regardless of the flag.

Timing does not shift either. The headings are read from Strings once, when the static fields are initialised, and the description stores the resulting string instead of fetching it on every call. The renderer and editor singletons are also picked up at that moment, as they are now. The view keeps receiving the same instances on each request, which matters if it compares them by reference.

A test should pin the whole layout: for indices 0 to 6, the heading, the editable flag and the renderer and editor instances, in order, along with a ColumnCount of 7. It should also assert that only indices 1 and 5 are editable and that TypeInfoColumnIndex is 5. That last check guards the initialisation order as well, because moving the field above the table would make the type fail to initialise.

@@ -547,46 +547,54 @@
         }
 
         /// <summary>
-        /// HEADINGS, EDITABLE, RENDERERS and EDITORS are indexed in parallel by column index. They
-        /// must all keep the same length and order.
-        /// </summary>
-        private static readonly string[] HEADINGS = {
-                                           Strings.Column_Symbol,
-                                           Strings.Column_AccessRights,
-                                           Strings.Column_MaxAccess,
-                                           Strings.Column_ByAttribute,
-                                           Strings.Column_Type,
-                                           Strings.Column_Members,
-                                           Strings.Column_Comment
-                                       };
-        private static readonly bool[] EDITABLE = {
-                                          false, true, false, false, false, true, false
-                                     };
-
-        private static readonly ITreeTableViewRenderer[] RENDERERS = {
-                                              ColoredSymbolConfigRenderer.Singleton,
-                                              AccessRightTreeTableViewRenderer.Singleton,
-                                              AccessRightTreeTableViewRenderer.Singleton,
-                                              AccessRightTreeTableViewRenderer.Singleton,
-                                              LabelTreeTableViewRenderer.NormalString,
-                                              SymbolConfigTypeInfoButtonRenderer.Singleton,
-                                              LabelTreeTableViewRenderer.NormalString
-                                          };
-        private static readonly ITreeTableViewEditor[] EDITORS = {
-                                            IconTextBoxTreeTableViewEditor.TextBox,
-                                            AccessRightTreeTableViewEditor.Singleton,
-                                            AccessRightTreeTableViewEditor.Singleton,
-                                            AccessRightTreeTableViewEditor.Singleton,
-                                            TextBoxTreeTableViewEditor.TextBox,
-                                            TextBoxTreeTableViewEditor.TextBox,
-                                            TextBoxTreeTableViewEditor.TextBox,
-                                        };
+        /// The columns of the tree table in display order. The position of an entry is the column
+        /// index used by the view, and each entry describes its column completely.
+        /// </summary>
+        private static readonly ColumnDescription[] COLUMNS = {
+            new ColumnDescription(
+                stHeading: Strings.Column_Symbol,
+                bEditable: false,
+                renderer: ColoredSymbolConfigRenderer.Singleton,
+                editor: IconTextBoxTreeTableViewEditor.TextBox),
+            new ColumnDescription(
+                stHeading: Strings.Column_AccessRights,
+                bEditable: true,
+                renderer: AccessRightTreeTableViewRenderer.Singleton,
+                editor: AccessRightTreeTableViewEditor.Singleton),
+            new ColumnDescription(
+                stHeading: Strings.Column_MaxAccess,
+                bEditable: false,
+                renderer: AccessRightTreeTableViewRenderer.Singleton,
+                editor: AccessRightTreeTableViewEditor.Singleton),
+            new ColumnDescription(
+                stHeading: Strings.Column_ByAttribute,
+                bEditable: false,
+                renderer: AccessRightTreeTableViewRenderer.Singleton,
+                editor: AccessRightTreeTableViewEditor.Singleton),
+            new ColumnDescription(
+                stHeading: Strings.Column_Type,
+                bEditable: false,
+                renderer: LabelTreeTableViewRenderer.NormalString,
+                editor: TextBoxTreeTableViewEditor.TextBox),
+            new ColumnDescription(
+                stHeading: Strings.Column_Members,
+                bEditable: true,
+                renderer: SymbolConfigTypeInfoButtonRenderer.Singleton,
+                editor: TextBoxTreeTableViewEditor.TextBox),
+            new ColumnDescription(
+                stHeading: Strings.Column_Comment,
+                bEditable: false,
+                renderer: LabelTreeTableViewRenderer.NormalString,
+                editor: TextBoxTreeTableViewEditor.TextBox)
+        };
 
         /// <summary>
         /// The cached index of the column with the cell renderer  SymbolConfigTypeInfoButtonRenderer.Singleton.
-        /// Should Update this index if there are new columns added.
-        /// </summary>
-        internal static readonly int TypeInfoColumnIndex = RENDERERS.ToList().IndexOf(SymbolConfigTypeInfoButtonRenderer.Singleton);
+        /// It is computed from COLUMNS and must stay declared below it, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        internal static readonly int TypeInfoColumnIndex =
+            COLUMNS.Select(column => column.Renderer).ToList().IndexOf(SymbolConfigTypeInfoButtonRenderer.Singleton);
 
 
         /// <summary>
@@ -647,12 +655,12 @@
 
         public int ColumnCount {
             get {
-                return HEADINGS.Length;
+                return COLUMNS.Length;
             }
         }
 
         public string GetColumnName(int nColumnIndex) {
-            return HEADINGS[nColumnIndex];
+            return COLUMNS[nColumnIndex].Heading;
         }
 
         public HorizontalAlignment GetColumnAlignment(int nColumnIndex) {
@@ -660,15 +668,15 @@
         }
 
         public ITreeTableViewRenderer GetColumnRenderer(int nColumnIndex) {
-            return RENDERERS[nColumnIndex];
+            return COLUMNS[nColumnIndex].Renderer;
         }
 
         public ITreeTableViewEditor GetColumnEditor(int nColumnIndex) {
-            return EDITORS[nColumnIndex];
+            return COLUMNS[nColumnIndex].Editor;
         }
 
         public bool IsColumnEditable(int nColumnIndex) {
-            return EDITABLE[nColumnIndex];
+            return COLUMNS[nColumnIndex].Editable;
         }
 
         public void Sort(ITreeTableNode rootNode, bool bRecursive, System.Collections.IComparer comparer) {
@@ -818,6 +826,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes one column of the tree table. All values are required, so a column cannot be
+        /// declared only in part.
+        /// </summary>
+        private sealed class ColumnDescription {
+
+            /// <summary>
+            /// The text shown in the column header.
+            /// </summary>
+            internal readonly string Heading;
+
+            /// <summary>
+            /// Whether the view may edit the cells of this column.
+            /// </summary>
+            internal readonly bool Editable;
+
+            /// <summary>
+            /// Draws the cells of this column.
+            /// </summary>
+            internal readonly ITreeTableViewRenderer Renderer;
+
+            /// <summary>
+            /// The cell editor of this column. It is present even if the column is not editable.
+            /// </summary>
+            internal readonly ITreeTableViewEditor Editor;
+
+            internal ColumnDescription(string stHeading, bool bEditable, ITreeTableViewRenderer renderer, ITreeTableViewEditor editor) {
+                Heading = stHeading;
+                Editable = bEditable;
+                Renderer = renderer;
+                Editor = editor;
+            }
+        }
+
         internal virtual ISymbolConfigSignature GetTypeSignature(SignatureType sigType, string stTypeId, string stFullQualifiedBaseType) {
             return this.SymbolConfigEditor.TypeModel.GetTypeSignature(sigType, stTypeId, stFullQualifiedBaseType);
         }
